The numeric prompt accepts more decimal places than the caller allows. With two places and a maximum of 3.45, typing 3.459 counts as valid, and the caller then reads back 3.459, which is above its own maximum. With zero places there is no way to insist on a whole number.

Callers should be able to opt in to strict checking. An entry with too many decimal places is then invalid, with its own bindable reason, separate from the existing ones. Trailing zeros should not count against the user, and zero places should mean whole numbers only. Prompts that do not opt in must behave as they do today.

AllowedDecimalPlaces sounds like a limit on what the user may type, but today it only shapes the range check. PrepareValue truncates the parsed number to that many places before comparing it, and NumericValue then parses the full text again. Nothing tells the user that the extra digits are unwanted, and nothing stops them from reaching the caller.

Take two places, a maximum of 3.45 and an entry of 3.459. The truncation turns 3.459 into 3.45, which passes the inclusive bound, so the text is valid and NumericValue returns 3.459. The caller gets a number above the maximum it set. With zero places the truncation is skipped altogether, so an entry of 3.9 is compared as is and comes back as 3.9. A prompt for a count or a number of copies therefore cannot ask for a whole number through this property.

One fix would be to have NumericValue return the truncated number. I don't want that: the text box would show 3.459 while the caller silently works with 3.45, and the comment in the getter shows that returning the full text is deliberate. Changing the meaning of AllowedDecimalPlaces outright is worse, because a prompt that leaves it at its default of zero and accepts fractions would start refusing them. So I'm adding a separate switch, RejectExtraDecimalPlaces, which is false unless a caller sets it.

With the switch on, PrepareValue compares the parsed number with the same number truncated to the allowed places. If they differ, it sets a new flag, HasExtraDecimalPlaces, and returns before the range check. For 3.459 with two places, 3.45 differs from 3.459, so the entry is invalid and NumericValue gives 0 like any other invalid text. For 3.9 with zero places, 3 differs from 3.9 and the entry is refused. Returning early keeps the rule that at most one reason is set at a time, so a view never has to choose between two messages.

I compare values and do not count the characters after the separator. The parsed number already respects the current culture, so I don't need to look for a comma or a point myself. It also means that 3.450 with two places is accepted, because 3.45 and 3.450 are equal decimals; refusing a harmless trailing zero would only annoy people. A negative AllowedDecimalPlaces skips the truncation today, while Math.Round would throw on it, so the new check treats anything below zero as zero.

The flag has to be cleared along with the others at the start of PrepareValue, or a corrected entry would stay invalid. It also has to take part in IsValid, and its setter has to raise the change for IsValid the way the neighbouring flags do. Three comments need care: the summary that counts four flags, the truncation comment whose 3.459 example only holds with the switch off, and the getter comment that promises 3.459 back.

The switch is a plain property like AllowedDecimalPlaces, so turning it on does not recheck text that is already there; callers should set it before the text. Assigning NumericValue a number with too many places while the switch is on probably leaves the prompt invalid, since the text should go through the same check, and that seems right to me. If callers hold the dialog through an interface, it still has to be checked whether that interface should expose the two new members, and a view will need a message bound to the new flag.

Tests should pin the default first: with the switch off, 3.459 with two places and a maximum of 3.45 stays valid and reads back as 3.459. With it on, the same entry should set only HasExtraDecimalPlaces, 3.450 and 3.45 should be valid, and -3.459 should be refused just like its positive twin. With zero places, 3.9 should be refused while 3 and 3.0 pass. One more should go from 3.459 to 3.45 and check that the flag clears and that IsValid is raised both times.

@@ -1,6 +1,7 @@
 /*
- * Checks the text typed into a prompt dialog as a decimal number. PrepareValue clears the four
- * error flags and then sets at most one of empty, not-a-number or out-of-range. It returns the
+ * Checks the text typed into a prompt dialog as a decimal number. PrepareValue clears the five
+ * error flags and then sets at most one of empty, not-a-number, extra decimal places (only when
+ * RejectExtraDecimalPlaces is on) or out-of-range. It returns the
  * input unchanged, so only the flags change. Each flag setter also raises notifications for the
  * computed IsValid and IsOutOfRange. NumericValue reads and writes the text as a decimal.
  */
@@ -28,6 +29,7 @@
         IsOutOfRangeBelow = false;
         IsNaN = false;
         IsEmpty = false;
+        HasExtraDecimalPlaces = false;
 
         if (String.IsNullOrWhiteSpace(value))
         {
@@ -44,8 +46,18 @@
 
         var decimals = AllowedDecimalPlaces;
 
+        // Compares by value, so trailing zeros are fine: with 2 places, 3.450 passes
+        // and 3.459 does not. With 0 places only whole numbers pass.
+        if (RejectExtraDecimalPlaces
+            && Math.Round(d, Math.Max(decimals, 0), MidpointRounding.ToZero) != d)
+        {
+            HasExtraDecimalPlaces = true;
+            return value;
+        }
+
         if (decimals > 0)
         {
+            // Only matters while RejectExtraDecimalPlaces is off; otherwise extra digits never get here.
             // Truncates toward zero. With 2 places, 3.4567 becomes 3.45;
             // -3.4567 becomes -3.45. So with Maximum 3.45, an entry of 3.459 passes. With 0 places
             // no truncation happens and 3.9 is compared as is.
@@ -66,7 +78,26 @@
     /// <summary>
     /// Computed from the flags, so each flag setter raises its change notification.
     /// </summary>
-    public bool IsValid => !IsNaN && !IsOutOfRange && !IsEmpty;
+    public bool IsValid => !IsNaN && !IsOutOfRange && !IsEmpty && !HasExtraDecimalPlaces;
+    #endregion
+
+    #region HasExtraDecimalPlaces
+
+    bool _hasExtraDecimalPlaces;
+
+    public bool HasExtraDecimalPlaces
+    {
+        get => _hasExtraDecimalPlaces;
+        set
+        {
+            if (!Notifier.SetProperty(ref _hasExtraDecimalPlaces, value))
+                return;
+
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(HasExtraDecimalPlaces));
+        }
+    }
+
     #endregion
 
     #region IsNaN
@@ -185,6 +216,12 @@
     /// </summary>
     public int AllowedDecimalPlaces { get; set; }
 
+    /// <summary>
+    /// When true, text with more than AllowedDecimalPlaces decimal places is invalid. Off by default.
+    /// Set it before the text, as changing it does not check the current text again.
+    /// </summary>
+    public bool RejectExtraDecimalPlaces { get; set; }
+
     public decimal NumericValue
     {
         get
@@ -193,7 +230,7 @@
             if (!IsValid) return 0m;
 
             // Parses the full text, not the truncated value used for the range check: with 2
-            // places, an entry of 3.459 returns 3.459.
+            // places, an entry of 3.459 returns 3.459, unless RejectExtraDecimalPlaces made it invalid.
             return decimal.Parse(Value);
         }
         set
